The binary settings serializer only handles int, bool, string and List of string properties. Any [DataMember] property of another type, such as an enum for a mode or choice, a long size or a double ratio, makes writing and reading fail with NotSupportedException. Enum, long and double properties should be saved and restored too. Files already written for the current types must stay readable and unchanged.

Writing and reading use one chain of type checks each. Properties are taken in ordinal name order, and each property type picks a BinaryWriter call and the matching BinaryReader call. The chain knows int, bool, string and List<string>, and its final else throws NotSupportedException with the property name. A settings class therefore cannot declare an enum such as a download mode, a long byte count or a double scale factor. One way around it is to hide the value behind an int property and cast by hand. The failure also comes late. WriteObject has already written the type name and every property that sorts before the unsupported one when it throws, so a partial record is left in the stream.

I will add branches to both chains, in the same style as the existing ones. A long is written with Write((long)value) and read with ReadInt64. A double is written with Write((double)value) and read with ReadDouble. For enums I check PropertyType.IsEnum and store the value as a 64-bit integer: Convert.ToInt64(value) on write, and Enum.ToObject(property.PropertyType, reader.ReadInt64()) on read. I could cast enums to int instead. That would break for enums whose underlying type is long. Widening every enum to 64 bits covers byte, short, int and long backed enums with one rule, and the reader needs no knowledge of the underlying type. I keep the new branches after the bool branch and before the final else. They cannot match int, bool, string or List<string>, so those types are written exactly as before. The two callers serialize RuntimeData and SettingsData, which probably use only the types supported today. Their files stay byte for byte the same, and old files still read.

Some edge cases. An enum with ulong as its underlying type and a value above long.MaxValue makes Convert.ToInt64 throw OverflowException. I accept that, because such enums are unlikely in settings. Enum.ToObject does not check that a value is defined, so flag combinations and values with no name round-trip unchanged. Nullable enums, longs and doubles are still not supported and still reach NotSupportedException, since their PropertyType is Nullable<T> and not the plain type. The class summary lists the supported types, so it has to name the new ones, and it should say that enums take 64 bits.

Two examples. Take an enum property Mode with underlying int and value 2. Today WriteObject throws NotSupportedException("Mode") after writing the name and any earlier properties. With the change it writes eight bytes, 02 followed by seven zero bytes, and ReadObject returns the enum value 2. A double property Ratio of 0.5 fails the same way today; with the change it writes the eight IEEE bytes of 0.5 and reads back as 0.5.

A test should round-trip a type with an int-backed enum, a byte-backed enum, a long-backed enum holding a negative value, a long at long.MinValue, and doubles such as NaN and negative zero. It should also check that a type using only the old property types produces exactly the same bytes as before.

@@ -9,9 +9,10 @@
 namespace ImageDownloaderSettings
 {
     /// <summary>
-    /// Writes the public [DataMember] properties of one type (int, bool, string or List of string)
-    /// in binary, after the type's full name and in the order of the property names. Reading stops
-    /// at the end of its own data, so bytes left after it by a longer earlier file are ignored.
+    /// Writes the public [DataMember] properties of one type (int, long, double, bool, enum, string
+    /// or List of string) in binary, after the type's full name and in the order of the property
+    /// names. An enum is stored as its value widened to 64 bits. Reading stops at the end of its
+    /// own data, so bytes left after it by a longer earlier file are ignored.
     /// </summary>
     public class CustomBinarySerializer
     {
@@ -43,6 +44,12 @@
                         writer.Write((int)value);
                     else if (property.PropertyType == typeof(bool))
                         writer.Write((bool)value);
+                    else if (property.PropertyType == typeof(long))
+                        writer.Write((long)value);
+                    else if (property.PropertyType == typeof(double))
+                        writer.Write((double)value);
+                    else if (property.PropertyType.IsEnum)
+                        writer.Write(Convert.ToInt64(value));
                     else if (property.PropertyType == typeof(string))
                     {
                         writer.Write(value != null);
@@ -84,6 +91,12 @@
                         value = reader.ReadInt32();
                     else if (property.PropertyType == typeof(bool))
                         value = reader.ReadBoolean();
+                    else if (property.PropertyType == typeof(long))
+                        value = reader.ReadInt64();
+                    else if (property.PropertyType == typeof(double))
+                        value = reader.ReadDouble();
+                    else if (property.PropertyType.IsEnum)
+                        value = Enum.ToObject(property.PropertyType, reader.ReadInt64());
                     else if (property.PropertyType == typeof(string))
                         value = reader.ReadBoolean() ? reader.ReadString() : null;
                     else if (property.PropertyType == typeof(List<string>))
